GetRoot and GetRootTypedPart each carry their own copy of the same owner walk, with their own record of visited items and their own way of stopping on an owner loop. The copies differ in small ways that are easy to miss, so a fix to one can leave the other wrong. Please bring the loop handling together in one place, and simplify the long-winded type checks in TryGetRootDerived and GetSessionProvider while there. This is a pure cleanup: signatures and results must stay as they are for every chain, including null starts, self-owning items and loops.

GetRoot and GetRootTypedPart both climb from an item to its owner, remember what they have met in a HashSet, and stop when something turns up twice. That is one algorithm written twice, once as a while loop with three joined conditions and once as a for loop whose step casts to ILinked. The rule that matters most, how a loop of owners ends, sits inside those conditions, and a reader has to work it out separately for each method.

The two copies also do not agree on details. GetRoot records the current item, starting with the start item, and only after it has fetched the owner. GetRootTypedPart records owners, and the start item only when a loop brings it back as an owner. GetRoot gives up when an owner is not an ILinkedOwner, while GetRootTypedPart goes on through anything that is ILinked. Some of this is a real difference in purpose and some is only a difference in bookkeeping, and I want the code to show which is which.

The bookkeeping goes into a private iterator, OwnersAbove, which yields the owners nearest first. It stops when the current item is not ILinked, when there is no owner, or when the current item has been visited before. Since the visited check comes before the next step, the item that closes a loop is yielded and then the walk ends. Each public method keeps only its own question: GetRoot follows the owners while they are ILinkedOwner, and GetRootTypedPart looks for the last IProduct.

The awkward case is a loop that does not pass through the start item. Take A owned by B, B owned by C, and C owned by B, all of them products and linked owners. Today GetRoot from A moves to B, to C and back to B, finds B already recorded and returns B. GetRootTypedPart from A accepts B, then C, then rejects the second B, so it returns C. The two methods answer differently for the same chain, and a careless merge would silently change one of them.

With the shared walk that chain yields B, C and B again. GetRoot takes each in turn and ends on B, as now. GetRootTypedPart applies Distinct first, which leaves B and C, and then picks the last product, C, again as now. Without Distinct it would answer B. LINQ to Objects hands out the first occurrence of each element in the order met, so the position in the chain is kept. I put Distinct before OfType so that the comparison is still made on object, the same element type that method's set uses today.

For the shorter loop, A owned by B owned by A, the walk yields B and then A and stops. GetRoot returns A, which is what the present condition gives. GetRootTypedPart today sees B and then A as owners and stops when B comes round again, so it returns A if A is a product and B if only B is; the new sequence holds the same two owners in the same order. A start item that owns itself is yielded once, and both methods work from that single owner. The one difference on loops is that GetOwner may be called once less, which changes no result as long as GetOwner is a plain read, which it probably is.

I considered making the iterator yield only distinct owners, so that GetRootTypedPart would need no extra step. Then GetRoot would lose the item that closes the loop and would have to recover it by asking for one more owner, which goes wrong when the loop runs through the start item. Passing a predicate or a flag into the walk would work, but it would hide the difference inside the helper again. One Distinct at the place that needs it is easier to read.

Null and foreign types need no special handling. A null start fails the ILinked test, so the walk is empty, GetRoot returns the null it was given and LastOrDefault gives null. If an owner is not an ILinkedOwner, GetRoot breaks and returns the item below it, matching the present pattern test. I keep the walk typed as object, because both methods already test an owner's type rather than assume it. The visited set also becomes a set of object for GetRoot; that compares the same way unless ILinkedOwner brings its own typed equality, which is unlikely but worth a check.

The two remaining methods are simpler. TryGetRootDerived casts, branches, assigns the out parameter in both branches and returns a constant from each; assigning the cast and returning whether it is non-null says the same thing. GetSessionProvider can test and bind in one expression. AttributeBase calls TryGetRootDerived with an out variable and ProjectProduct calls GetRoot on itself, casting the result to Project in one place, so all signatures stay put.

Tests should pin the chain where the loop lies above the start item, expecting B from GetRoot and C from GetRootTypedPart, since that is where the merge could go wrong. Beside it I want the loop through the start, a self-owning item, a plain chain whose topmost product has a non-product above it, a start that is itself a product but has no owner, and a null start. For TryGetRootDerived, one matching and one non-matching owner, plus null, are enough. The header comment and the notes in both methods have to describe the shared walk, because the old explanation of when an item is recorded no longer applies to them.

@@ -1,10 +1,12 @@
 /*
  * Walks owner chains of linked items to find a project, the root owner, the topmost product, and
  * type-based views of an owner. Each walk starts from the given item and follows the owner
- * returned by GetOwner. GetRoot and GetRootTypedPart record visited items, so an owner loop ends
- * the walk instead of running forever. A null start gives null, or the null itself for GetRoot.
+ * returned by GetOwner. GetRoot and GetRootTypedPart share one walk that records visited items, so
+ * an owner loop ends it instead of running forever. A null start gives null, or the null itself
+ * for GetRoot.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
 using JetBrains.Annotations;
@@ -44,12 +46,15 @@
         /// </summary>
         public static ILinkedOwner GetRoot([CanBeNull] this ILinkedOwner e)
         {
-            var seen = new HashSet<ILinkedOwner>();
-            // seen.Add runs last, so on a loop the item seen twice is returned. For A owned by B
-            // owned by A, starting at A: A is added, e becomes B, B is added, e becomes A, A is
-            // already seen, and A is returned.
-            while (e is ILinked linked && linked.GetOwner() is ILinkedOwner owner && seen.Add(e))
-                e = owner;
+            // On a loop the walk ends with the item that closes it, and that item is returned. For A
+            // owned by B owned by A, starting at A: e becomes B, then A, and A is returned.
+            foreach (var owner in OwnersAbove(e))
+            {
+                // An owner that is no ILinkedOwner cannot be the root; the item below it is.
+                if (!(owner is ILinkedOwner next))
+                    break;
+                e = next;
+            }
             return e;
         }
 
@@ -58,32 +63,37 @@
         /// </summary>
         public static IProduct GetRootTypedPart([CanBeNull] this ILinked e)
         {
-            IProduct product = null;
-            var seen = new HashSet<object>();
-            // The start item itself is never tested; the walk begins with its owner.
-            for (var owner = e?.GetOwner(); owner != null && seen.Add(owner); owner = (owner as ILinked)?.GetOwner())
-                product = owner as IProduct ?? product;
-            return product;
+            // The walk begins with the owner of the start item. On a loop the closing item can come
+            // up twice; Distinct keeps it only at its first, lower place in the chain.
+            return OwnersAbove(e).Distinct().OfType<IProduct>().LastOrDefault();
         }
 
         internal static bool TryGetRootDerived([CanBeNull] this ILinkedOwner e, [CanBeNull] out IRootDerived rootDerived)
         {
-            var x = e as IRootDerived;
-            if (x != null)
-            {
-                rootDerived = x;
-                return true;
-            }
-            rootDerived = null;
-            return false;
+            rootDerived = e as IRootDerived;
+            return rootDerived != null;
         }
 
         [CanBeNull]
         public static ISessionProvider GetSessionProvider([CanBeNull] this ILinkedOwner e)
         {
-            var x = e as IFentavexBase;
             // Owners that are not IFentavexBase have no session provider and give null.
-            return x != null ? FentavexBaseExtensions.AsSessionProvider(x) : null;
+            return e is IFentavexBase x ? FentavexBaseExtensions.AsSessionProvider(x) : null;
+        }
+
+        // Yields the owners above the item, nearest first, until an item is not linked or has no
+        // owner. An owner loop ends the walk right after the item that closes it is yielded. For A
+        // owned by B owned by C owned by B, starting at A: B, C, and B again.
+        private static IEnumerable<object> OwnersAbove([CanBeNull] object item)
+        {
+            var seen = new HashSet<object>();
+            while (item is ILinked linked && seen.Add(item))
+            {
+                item = linked.GetOwner();
+                if (item == null)
+                    yield break;
+                yield return item;
+            }
         }
     }
 }
